The challenge run tests rely on run helpers that do not really produce the scores the tests reason about. The cutting helper slices one fruit over and over, so it only yields the expected points if the game scores an already-cut fruit again. The start-and-fail helper never checks the score it produced, so a run that inherited points from the previous run would still pass the 70% continue check. The helpers should build their scores from distinct fruits. The tests should confirm the exact score at each step, so the boundary and continue cases test what they claim.

Today `Cut(int fruits)` makes one knife and one fruit, then calls `knife.Cut(fruit)` on that same fruit `fruits` times. Its comment admits this: each repeated cut is expected to add a point, which is why three cuts give 3 in the first test. The parameter is named `fruits`, though, and `StartAndFail` passes its own `fruits` count straight into it. In the real game a fruit that has already been cut should probably not score again. So the helper works only because scoring is lenient about repeat cuts. If the game starts ignoring repeat cuts, the tests break. If the game wrongly scores a fruit twice, the tests miss it.

The fix for the helper is to keep one knife per call and create a new `Fruit` on every iteration, cutting each one exactly once. This works whether or not `Fruit` tolerates repeat cuts. With per-fruit scoring, three fresh fruits give 3. With lenient per-cut scoring, they also give 3. The existing expectation of 3 after `Cut(3)` therefore holds either way, and the helper now means what its parameter says. The fruit objects are built with the same `new GameObject("fruit").AddComponent<Fruit>()` call already used there, so nothing new is needed.

I considered giving the fruits distinct names. Nothing in the tests looks fruit objects up by name, so I keep the name "fruit". I also considered destroying the knife and fruits after each call. That would change how the scene behaves between cuts, which this fix is not about.

The second weakness is in `StartAndFail`. It triggers `OnChallengeBackStartGame`, waits 0.6 seconds, cuts, triggers `OnGameFailed` and waits again. It never looks at the score. The test `ContinueIsOfferedOnlyAboveSeventyPercentOfTheBestAndGiveUpEnds` calls it twice in a row: first with 7 fruits, then with 8. Its comment says seven is exactly 70% of the best of 10 and eight is above it.

Suppose starting a new run from the prepare screen did not reset the score. The second run would then fail holding 7 + 8 = 15, not 8. A score of 15 is also above 7, so the continue screen would still appear and the test would pass. It would be testing the wrong number. A missing reset is exactly the kind of regression this test ought to catch.

So `StartAndFail` should assert, after cutting and before failing, that `TestScene.Global.gameManager.GetScore()` equals `fruits`. Under the present lines, a leaking score would let the second call reach `OnGameFailed` at 15 and pass. Under the new lines, the second call fails with an expected 8 against an actual 15. In the healthy case it checks 7 and then 8, and everything else behaves as before.

I thought about also asserting a score of 0 right after the start event. That is implied by the post-cut check when scoring is additive, so it would add a timing assumption for no gain. I also thought about asserting that the game screen is active after the 0.6 second wait. The first test needs 1.3 seconds after `OnStartGame` before it checks the screens, so I am not confident 0.6 seconds is enough for that check. I leave the wait and the screen assertions as they are.

The first test has the same blind spot around continuing. Its closing comment says a continued run keeps its earlier score, and it proves this only indirectly, through the saved high score of 4 after the run ends. I want the score pinned where it matters. After `OnClickContinue` and the 0.6 second wait, the score should still be 3. After the single `Cut(1)` it should be 4, checked before `OnGameFailed`. A reset on continue then shows up at the continue step instead of surfacing later as a wrong high score. This also separates a wrong high score caused by the save path from one caused by the run itself. The closing comment is reworded to speak of fruits and to point at these checks.

In the second test, the first run of 7 ends without a continue. I add a check that the saved best is still 10 at that point, since 7 cannot beat 10. This mirrors the existing check after giving up at 8, and pins that the run ending without a continue does not disturb the stored best. The comment there now speaks of fruits, and it states that each run starts from zero, so the second run holds 8 and not 15.

No check is dropped or loosened. Every existing assertion stays, and the helpers keep their names and signatures. The new assertions fix the numbers the comments already claim: 3 after the first cuts, 3 still after continuing, 4 before the final failure, 7 and 8 for the two boundary runs, and a best of 10 after the run of 7.

@@ -12,24 +12,27 @@
 {
     static void Cut(int fruits)
     {
-        // A new knife and fruit are made per call and the same fruit is cut repeatedly; each cut
-        // is expected to add one point, as three cuts give 3 below.
+        // One knife is made per call and every fruit is a fresh one cut exactly once, so the
+        // count means fruits and not repeated cuts of a single fruit; each fruit is expected to
+        // add one point, as three fruits give 3 below.
         Knife knife = new GameObject("knife").AddComponent<Knife>();
-        Fruit fruit = new GameObject("fruit").AddComponent<Fruit>();
         for (int i = 0; i < fruits; i++)
         {
+            Fruit fruit = new GameObject("fruit").AddComponent<Fruit>();
             knife.Cut(fruit);
         }
     }
 
     /// <summary>
-    /// A run started from the prepare screen that cuts the fruits, then fails.
+    /// A run started from the prepare screen that cuts the fruits, then fails. The run must
+    /// hold exactly the cut fruits when it fails, so no score leaks in from an earlier run.
     /// </summary>
     static void StartAndFail(int fruits)
     {
         EventManager.TriggerEvent(EVENT_TYPE.OnChallengeBackStartGame);
         MonoBehaviour.RunSeconds(0.6f);
         Cut(fruits);
+        Assert.Equal(fruits, TestScene.Global.gameManager.GetScore());
         EventManager.TriggerEvent(EVENT_TYPE.OnGameFailed);
         MonoBehaviour.RunSeconds(0.6f);
     }
@@ -64,13 +67,16 @@
         MonoBehaviour.RunSeconds(0.6f);
         Assert.True(ui.uiGame.gameObject.activeSelf);
         Assert.False(ui.uiContinue.gameObject.activeSelf);
+        // Continuing resumes the same run, so the three fruits cut before it still count.
+        Assert.Equal(3, TestScene.Global.gameManager.GetScore());
 
         Cut(1);
+        Assert.Equal(4, TestScene.Global.gameManager.GetScore());
         EventManager.TriggerEvent(EVENT_TYPE.OnGameFailed);
         MonoBehaviour.RunSeconds(6);
         Assert.True(ui.uiHome.gameObject.activeSelf);
-        // Three cuts before continuing plus one after make 4, so a continued run keeps its earlier
-        // score.
+        // Three fruits before continuing plus one after make 4, as checked on the game screen
+        // above, so the saved best is the score of the whole continued run.
         Assert.Equal(4, new SaveManager().playerData.challenge_highscore.GetValue());
         ChallengeToptenScrollViewItem first = ui.toptenManager.scrollView.itemRoot.Cast<Transform>().First().GetComponent<ChallengeToptenScrollViewItem>();
         Assert.True(first.tipMe.activeSelf);
@@ -84,11 +90,13 @@
     {
         ChallengeUIManager ui = TestScene.Open();
         TestScene.Global.saveManager.playerData.challenge_highscore.SetValue(10);
-        // With a best of 10, seven cuts (exactly 70%) offer no continue and the run ends, while
-        // eight cuts offer it.
+        // With a best of 10, seven fruits (exactly 70%) offer no continue and the run ends, while
+        // eight fruits offer it. Each run starts from zero, so the second run holds 8 and not 15.
         StartAndFail(7);
         Assert.False(ui.uiContinue.gameObject.activeSelf);
         Assert.False(ui.uiGame.gameObject.activeSelf);
+        // Ending at 7 leaves the best of 10 unchanged.
+        Assert.Equal(10, TestScene.Global.saveManager.playerData.challenge_highscore.GetValue());
 
         StartAndFail(8);
         Assert.True(ui.uiContinue.gameObject.activeSelf);
